Mapping a DataTable to objects only works for a few exact property types. A nullable property such as int? or DateTime? gets the raw cell, so a long or decimal column into int? throws. An enum property cannot be filled from a text column or from a numeric column of another width. A double or long property fails when the column holds a decimal or a string. These are common shapes for imported data. Nullable properties should be filled like their plain types, enums should accept names or numbers, and other simple types should be converted instead of failing.

Today the per-row lambda skips DBNull cells and then compares p.PropertyType against int, decimal, Guid, string, bool and DateTime, sending each through the matching ConType helper. Everything else falls into the final else, which passes the raw cell value to SetValue. The comment there already admits the weakness: nullable types like int? get the raw value, and unless it is already assignable, SetValue throws ArgumentException.

That gap is larger than it sounds. A nullable property is the natural target for a column that may hold DBNull, and the DBNull check already leaves such a property untouched. But as soon as a cell has a value, the exact type comparison misses, because typeof(int?) is not typeof(int). An int? property fed from a bigint column gets a boxed long, and reflection will not narrow a long into Nullable<int>. Enum properties and simple types like long, double or float have the same problem whenever the column type does not already match.

The fix I want has two halves. First, unwrap nullable types once, with Nullable.GetUnderlyingType falling back to p.PropertyType, and compare that unwrapped type in the existing chain. Then int?, decimal?, Guid?, bool? and DateTime? go through the same ConType helpers as their plain types. The boxed result of ConType.ToInt32 can be assigned to an int? property, so nothing else in the chain needs to change. Second, the final else calls a new private helper that handles enums and other convertible types, and keeps the raw value for anything it does not understand.

I prefer this to moving the whole chain into one big conversion method. It keeps the ConType calls where they are and keeps the change small. I also prefer it to calling Convert.ChangeType for every type, because the ConType helpers probably have their own leniency rules that existing imports depend on, and int, decimal, Guid, string, bool and DateTime must keep going through them.

The helper checks IsInstanceOfType first. A value that already fits, such as a byte[] for a byte[] property or anything for an object property, is returned unchanged, as it is today. For enums, a string is parsed with Enum.Parse, ignoring case, so both names and numeric text work. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject, so a long or decimal column can fill an int-based enum. For other targets, when both the value and the target type are IConvertible, Convert.ChangeType does the work with CultureInfo.InvariantCulture, so a string like "1.5" reads the same on every machine. Anything left, such as TimeSpan, falls back to the raw value. SetValue then still throws ArgumentException when it cannot assign it, just as the old comment describes. That needs a System.Globalization import, and the header comment should list the new cases.

Two examples. For a class with an int? Age property and a bigint column holding 42, the present code passes a boxed long to SetValue and throws ArgumentException. With the new lines, type becomes int and ConType.ToInt32 receives 42L, which presumably yields 42. For a double Rate property and a decimal column holding 1.5, the present code throws. The new code reaches the helper, which calls Convert.ChangeType and sets 1.5. An enum Status property with the text "closed" is set to the Closed member instead of throwing.

Some things stay the same. DBNull cells are still skipped, so nullable properties keep whatever the constructor set, usually null. Plain int, decimal, Guid, string, bool and DateTime properties take exactly the same path. An int cell into an enum property gives the same member it gave before. An int cell into a long property gives the same value through ChangeType as reflection's widening did. Failures do look different. A bad string into a double now raises FormatException, an out-of-range value raises OverflowException, and an unknown enum name raises ArgumentException from Enum.Parse. These cases used to fail with ArgumentException from SetValue. Callers that catch a specific type may notice, but they were failing either way.

Nullable properties whose cells held already-assignable values now go through ConType instead of being set raw. For well-formed values that should give the same result, though it depends on ConType's behaviour, which I still have to check. The import code maps ImportRelationInfo rows this way, and those are probably mostly string fields, so they are unaffected.

Tests should build a small DataTable and cover several cases: int? from a long column and from DBNull, which should give null; a nullable DateTime; an enum from a name in a different case, from a numeric string and from a long; a double from a decimal and from "1.5"; a byte[] passed through unchanged. They should also cover an unsupported value into a TimeSpan property still throwing ArgumentException, and an unknown enum name throwing.

@@ -1,12 +1,15 @@
 /*
  * Turns the rows of a DataTable into a list of objects by copying each column into the property
  * with the same name through reflection. Int, decimal, Guid, string, bool and DateTime values go
- * through ConType conversion helpers first.
+ * through ConType conversion helpers first, and nullable versions of them are treated the same way.
+ * Enums accept names or numbers, and other simple types such as long or double are converted
+ * with the invariant culture when the cell holds a different type.
  */
 using BrariTia.Base;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace BrariTia.Helper
@@ -37,36 +40,37 @@
                     // parameterless constructor set.
                     if (row[p.Name] != DBNull.Value)
                     {
-                        if (p.PropertyType == typeof(int))
+                        // A nullable property such as int? is filled like its underlying type.
+                        Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                        if (type == typeof(int))
                         {
                             p.SetValue(item, ConType.ToInt32(row[p.Name]), null);
                         }
-                        else if (p.PropertyType == typeof(decimal))
+                        else if (type == typeof(decimal))
                         {
                             p.SetValue(item, ConType.ToDecimal(row[p.Name]), null);
                         }
-                        else if (p.PropertyType == typeof(Guid))
+                        else if (type == typeof(Guid))
                         {
                             p.SetValue(item, ConType.ToGuid(row[p.Name]), null);
                         }
-                        else if (p.PropertyType == typeof(string))
+                        else if (type == typeof(string))
                         {
                             p.SetValue(item, ConType.ToStr(row[p.Name]), null);
                         }
-                        else if (p.PropertyType == typeof(bool))
+                        else if (type == typeof(bool))
                         {
                             p.SetValue(item, ConType.ToBoolean(row[p.Name]), null);
                         }
-                        else if (p.PropertyType == typeof(DateTime))
+                        else if (type == typeof(DateTime))
                         {
                             p.SetValue(item, ConType.ToDateTime(row[p.Name]), null);
                         }
                         else
                         {
-                            // Any other type, including nullable types such as int?, gets the raw
-                            // cell value, so that value must already be assignable or SetValue
-                            // throws ArgumentException.
-                            p.SetValue(item, row[p.Name], null);
+                            // Enums and other simple types are converted when the cell holds a
+                            // different type; anything else still gets the raw cell value.
+                            p.SetValue(item, ConvertOther(row[p.Name], type), null);
                         }
                     }
                 });
@@ -75,5 +79,32 @@
             return list;
         }
 
+        // Converts a non-DBNull cell for a property type that has no ConType helper. The type
+        // passed in is already unwrapped from Nullable.
+        private static object ConvertOther(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                // Enums take their name (ignoring case) or a number of any integral width.
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(type, name, true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            // Anything else keeps the raw cell value, so SetValue still throws ArgumentException
+            // when the property cannot take it.
+            return value;
+        }
+
     }
 }
